The grid headers, the date line and the filter captions of this report are assembled by hand, piece by piece. The same layout is spelled out again for every column, date and filter, so a change to a separator, width or format must be repeated in many spots and is easy to miss in one. Each of these text layouts should be stated once, leaving the column list and caption code to show only what differs between entries. Headers, widths, formats, the date line, captions and the conditions for setting them must all stay exactly as they are.

Three kinds of text are put together in this form, and all three are written out in full wherever they are needed. The column table joins header lines with "\n", the date line joins a label and a formatted date twice, and the filter captions repeat a label, a merged name and a code four times. None of this is wrong today. The trouble is that, outside the comments, the layout rules are never stated anywhere except by repetition, so anyone who adjusts one has to find every copy.

The column table has the densest repetition. Each of the eleven rows is an object array holding a field name, a header, a width string and a format. The four text rows all carry "150" and null, and the seven numeric rows all carry "120" and a format value. Only the field name, the text ids and the choice between Quantity and LocalAmount really vary, yet they are buried among calls to GetTextString that run well past the edge of a normal screen.

There is also a rule hidden in the second argument of GetTextString. In every multi-line header the earlier lines pass false and the last line passes true, and the single-line headers pass true. I do not need to know what that flag does to keep it right; I only need to see that it depends on whether the id is the last one. That makes it a good candidate for a single loop, because a new header line added by hand could easily get the wrong flag.

So I want HeaderText to take the ids, read each one with the flag set to whether it is the last, and join the results with "\n". On top of it sit TextColumn and NumberColumn, which fix the width and return the same four-element array as before. The table is still an object[][] assigned to LocalColNames, so whatever the base class does with those rows receives the same shape in the same order.

Take the Tk_641 row. Under the present lines its header is text 338 read with false, a "\n", and text 1934 read with true. If those texts are "A" and "B", the row is "Tk_641", "A\nB", "120" and LocalAmount. Under the new lines, NumberColumn receives LocalAmount and the ids 338 and 1934; the loop reads 338 with false and 1934 with true, the join gives "A\nB", and the row has the same four values. For SL there is one id, 335, which is also the last, so it is read with true and no separator appears.

I pass the numeric format as object rather than naming its type in the signature. The rows are object arrays already, so the value is boxed into an object either way and the stored element does not change. The ids become int parameters where they are literals now, and GetTextString and GetReportString probably take int. That is an assumption a build settles at once, as is HeaderText storing the result of GetTextString in a string array.

The date line is a smaller case of the same thing. Both halves are a label, " : " and the date formatted as "{0:dd MM yyyy}", with another " : " between the halves. A DateCaption that takes a label id and a value states the format once. For 1 March 2024 to 31 March 2024, with the labels standing as "F" and "T", the present expression gives "F : 01 03 2024 : T : 31 03 2024". Two DateCaption results joined by " : " give the same characters.

The captions need more care. Three of them take their code from a search box and their name from the matching text box, and each also calls GetFieldData on the search box. The fourth takes all its values from the fields _Ma_Nh_Vt, _Ten_Nh_Vt and _Ten_Nh_Vt_E. What they share is the final string, which is the label, " : ", the merged name, " - ", the code and "; ".

The obvious shortcut is one method that takes the key, label, names and code, and does the emptiness test itself. I do not want that for the search boxes, because C# evaluates arguments before the call. GetFieldData would then run even for a blank box, whereas now it runs only after the code has been found non-empty. It might return something harmless for a blank box, but that would have to be checked, and there is no need to depend on it.

Instead I split the work in two. SetFilterCaption only composes the text and stores it under the key. SetSearchCaption takes the two boxes and the field name, returns early when the code is empty, and only then reads the field and hands everything on. The _Ma_Nh_Vt block keeps its own condition and its comment about DBNull, and calls SetFilterCaption directly, since its arguments are plain fields that are safe to read at any time.

With an empty txtMa_Vt, the present code leaves Cond_Ma_Vt unset, and the early return does the same. With the code "X01", a label "L" and a merged name "Steel", both versions store "L : Steel - X01; ". The trailing space after the semicolon matters if the report template places several captions side by side, so it stays.

The field names passed to GetFieldData are not uniform. The Ma_Bp caption asks for Ten_Bp_E, the Ma_Vt caption asks for Ten_Vt, and the Ma_Lh caption asks for Ma_Lh itself. It is tempting to derive the name from a pattern, but that would change what two of the captions pass to MergeReportString. I keep the field name as an explicit argument, so each caption passes what it passes today and the difference becomes easier to notice. Whether it is intended is a separate question about output, and this work must not alter output.

I also pass the whole key, such as Cond_Ma_Lh, rather than adding the Cond_ prefix inside the helper. The report template probably refers to these names, and a full key can still be found by a plain search. The box parameters use the RALNOBEX.Controls names in full, which avoids any clash with a type of the same name from another imported namespace. The helpers are private, so no caller of the form gains or loses anything.

A test should pin the produced values rather than the helpers. For the columns, that means comparing all eleven rows by field name, header, width and format, with the ids and flags requested for Ten_Bp and Tk_641 as the interesting cases. For the captions, it means checking each key with a filled and an empty code, and confirming that an empty search box never reaches GetFieldData. For the date line, one range with a single-digit day and month is enough to hold the zero padding and the separators.

@@ -100,22 +100,22 @@
             this.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "Ten_Bp"));
             this.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "Ten_Bp_E"));
 
-            // Each row holds the field name, the header text, the width as a string and a numeric
-            // format, or null for text columns. A "\n" starts a new header line, so "Tk_641" gets
-            // a two-line header built from texts 338 and 1934.
+            // Each row names the field and the text ids of its header, one id per header line, so
+            // "Tk_641" gets a two-line header built from texts 338 and 1934. Numeric columns also
+            // give their format.
             object[][] arrColName =
             {
-                new object[] { "Stt",        EZInstance.GetTextString(340,false) + "\n" + EZInstance.GetTextString(644,true),    "150", null },
-                new object[] { "Ten_Bp",     EZInstance.GetTextString(340,false) + "\n" + EZInstance.GetTextString(1184,false) + "\n" + EZInstance.GetTextString(622,true),  "150", null },
-                new object[] { "Ten_Bp_E",   EZInstance.GetTextString(340,false) + "\n" + EZInstance.GetTextString(1184,false) + "\n" + EZInstance.GetTextString(623,true),  "150", null },
-                new object[] { "Nhom",       EZInstance.GetTextString(340,false) + "\n" + EZInstance.GetTextString(334,true),    "150", null },
-                new object[] { "SL",         EZInstance.GetTextString(335,true),  "120",  EZInstance.TextNumericFormat.Quantity},
-                new object[] { "Tk_621",     EZInstance.GetTextString(1326,true), "120",  EZInstance.TextNumericFormat.LocalAmount},
-                new object[] { "Tk_627",     EZInstance.GetTextString(1329,true), "120",  EZInstance.TextNumericFormat.LocalAmount},
-                new object[] { "Tk_632",     EZInstance.GetTextString(403,true),  "120",  EZInstance.TextNumericFormat.LocalAmount},
-                new object[] { "Tk_641",     EZInstance.GetTextString(338,false) + "\n" + EZInstance.GetTextString(1934,true),"120",  EZInstance.TextNumericFormat.LocalAmount},
-                new object[] { "Tk_642",     EZInstance.GetTextString(338,false) + "\n" + EZInstance.GetTextString(1935,true),"120",  EZInstance.TextNumericFormat.LocalAmount},
-                new object[] { "TGT",    EZInstance.GetTextString(424,true),  "120",  EZInstance.TextNumericFormat.LocalAmount}
+                TextColumn("Stt",        340, 644),
+                TextColumn("Ten_Bp",     340, 1184, 622),
+                TextColumn("Ten_Bp_E",   340, 1184, 623),
+                TextColumn("Nhom",       340, 334),
+                NumberColumn("SL",       EZInstance.TextNumericFormat.Quantity,    335),
+                NumberColumn("Tk_621",   EZInstance.TextNumericFormat.LocalAmount, 1326),
+                NumberColumn("Tk_627",   EZInstance.TextNumericFormat.LocalAmount, 1329),
+                NumberColumn("Tk_632",   EZInstance.TextNumericFormat.LocalAmount, 403),
+                NumberColumn("Tk_641",   EZInstance.TextNumericFormat.LocalAmount, 338, 1934),
+                NumberColumn("Tk_642",   EZInstance.TextNumericFormat.LocalAmount, 338, 1935),
+                NumberColumn("TGT",      EZInstance.TextNumericFormat.LocalAmount, 424)
 
             };
 
@@ -139,10 +139,8 @@
             EZInstance.StartWorkingDate = (DateTime)txtNgay_Ct1.Value;
             EZInstance.EndWorkingDate   = (DateTime)txtNgay_Ct2.Value;
 
-            // Each date is written as a two-digit day, a two-digit month and a four-digit year,
-            // separated by spaces.
-            this.DateTimeString = EZInstance.GetReportString(273) + " : " + String.Format("{0:dd MM yyyy}", this.txtNgay_Ct1.Value) + " : "
-                                + EZInstance.GetReportString(1322) + " : " + String.Format("{0:dd MM yyyy}", this.txtNgay_Ct2.Value);
+            this.DateTimeString = DateCaption(273, this.txtNgay_Ct1.Value) + " : "
+                                + DateCaption(1322, this.txtNgay_Ct2.Value);
 
             ReportDataAccess Data = new ReportDataAccess();
             // The arguments are positional, so their order must match VTH01X_Get's parameter list.
@@ -165,36 +163,85 @@
             
             // Each Cond_ caption is set only when its code is non-empty, and reads "label : name -
             // code; ". A filter that is not in use leaves its key unset.
-            if (!String.IsNullOrEmpty(txtMa_Lh.Value.ToString()))
-            {
-                StimulReport["Cond_Ma_Lh"] = EZInstance.GetReportString(365) + " : "
-                                          + EZInstance.MergeReportString(txtTen_Lh.Value,txtMa_Lh.GetFieldData("Ma_Lh")) + " - "
-                                          + txtMa_Lh.Value + "; ";
-            }
+            SetSearchCaption("Cond_Ma_Lh", 365, txtTen_Lh, txtMa_Lh, "Ma_Lh");
 
             // _Ma_Nh_Vt stays DBNull until the dialog sets it. DBNull.Value.ToString() returns an
             // empty string, so this caption is then skipped.
             if (!String.IsNullOrEmpty(_Ma_Nh_Vt.ToString()))
             {
-                StimulReport["Cond_Ma_Nh_Vt"] = EZInstance.GetReportString(426) + " : "
-                                              + EZInstance.MergeReportString(_Ten_Nh_Vt,_Ten_Nh_Vt_E) + " - "
-                                              + _Ma_Nh_Vt + "; ";
+                SetFilterCaption("Cond_Ma_Nh_Vt", 426, _Ten_Nh_Vt, _Ten_Nh_Vt_E, _Ma_Nh_Vt);
             }
 
-            if (!String.IsNullOrEmpty(txtMa_Vt.Value.ToString()))
+            SetSearchCaption("Cond_Ma_Vt", 325, txtTen_Vt, txtMa_Vt, "Ten_Vt");
+
+            SetSearchCaption("Cond_Ma_Bp", 340, txtTen_Bp, txtMa_Bp, "Ten_Bp_E");
+
+        }
+
+        #endregion
+
+        #region Report Text
+
+        /// <summary>
+        /// Builds a column header with one line per text id, separated by "\n". The second
+        /// argument of GetTextString is true for the last line only.
+        /// </summary>
+        private static string HeaderText(int[] textIds)
+        {
+            string[] lines = new string[textIds.Length];
+            for (int i = 0; i < textIds.Length; i++)
             {
-                StimulReport["Cond_Ma_Vt"] = EZInstance.GetReportString(325) + " : "
-                                           + EZInstance.MergeReportString(txtTen_Vt.Value,txtMa_Vt.GetFieldData("Ten_Vt")) + " - "
-                                           + txtMa_Vt.Value + "; ";
+                lines[i] = EZInstance.GetTextString(textIds[i], i == textIds.Length - 1);
             }
-
-            if (!String.IsNullOrEmpty(txtMa_Bp.Value.ToString()))
-            {
-                StimulReport["Cond_Ma_Bp"] = EZInstance.GetReportString(340) + " : "
-                                           + EZInstance.MergeReportString(txtTen_Bp.Value,txtMa_Bp.GetFieldData("Ten_Bp_E")) + " - "
-                                           + txtMa_Bp.Value + "; ";
-            }
-
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Column row for LocalColNames: field name, header text, width as a string, no format.
+        /// </summary>
+        private static object[] TextColumn(string fieldName, params int[] textIds)
+        {
+            return new object[] { fieldName, HeaderText(textIds), "150", null };
+        }
+
+        /// <summary>
+        /// Column row for LocalColNames: field name, header text, width as a string, format.
+        /// </summary>
+        private static object[] NumberColumn(string fieldName, object format, params int[] textIds)
+        {
+            return new object[] { fieldName, HeaderText(textIds), "120", format };
+        }
+
+        /// <summary>
+        /// Reads "label : date". The date is written as a two-digit day, a two-digit month and a
+        /// four-digit year, separated by spaces.
+        /// </summary>
+        private static string DateCaption(int labelId, object date)
+        {
+            return EZInstance.GetReportString(labelId) + " : " + String.Format("{0:dd MM yyyy}", date);
+        }
+
+        /// <summary>
+        /// Stores one filter caption in the report as "label : name - code; ".
+        /// </summary>
+        private void SetFilterCaption(string key, int labelId, object name, object otherName, object code)
+        {
+            StimulReport[key] = EZInstance.GetReportString(labelId) + " : "
+                              + EZInstance.MergeReportString(name, otherName) + " - "
+                              + code + "; ";
+        }
+
+        /// <summary>
+        /// Stores the caption of a search box filter. An empty box leaves the key unset, and
+        /// its field data is not read.
+        /// </summary>
+        private void SetSearchCaption(string key, int labelId, RALNOBEX.Controls.TextControl nameBox,
+                                      RALNOBEX.Controls.TextSearch codeBox, string fieldName)
+        {
+            if (String.IsNullOrEmpty(codeBox.Value.ToString()))
+                return;
+
+            SetFilterCaption(key, labelId, nameBox.Value, codeBox.GetFieldData(fieldName), codeBox.Value);
         }
 
         #endregion
